The randomized MERFinder check proves less than it seems to. It compares only the area of the rectangle found, so a rectangle of the right size that lies on top of a block, or sticks out over the edge, still passes. It also ignores whether Find reports success, and every random layout uses a 12 by 12 floor, where mixing up width and height goes unnoticed. We want the random layouts tried on non-square floors too, and each result confirmed as reported, within the floor and clear of all blocks, with today's checks kept.

The test does two things today. It asks MERFinder for the best rectangle on an empty 8 by 5 floor, and then runs 100 seeded random layouts on a 12 by 12 floor, comparing the area found with a brute-force search. The first part checks the exact rectangle and the return value. The second part checks only the product of width and height, and it drops the boolean that Find returns.

Comparing areas is right as far as it goes, since several rectangles can tie for largest and the test should not prefer one. But position matters as well. Take one block at (0, 0) of size 3 by 3 on the 12 by 12 floor. The largest free area is 108, for instance the 9 by 12 rectangle starting at x 3. A finder that answered with a 9 by 12 rectangle starting at x 0 would cover the block completely, yet its area is also 108, so the present assertion accepts it.

The square floor is the second gap. With both sides equal to 12, a finder that uses the width where it needs the height gives the same result in every random layout. The 8 by 5 floor would expose that, but it is only tried with a null block list, so the part of the search that deals with blocks never sees a floor with unequal sides. With the same 3 by 3 block in the corner of an 8 by 5 floor, the right answer is the 5 by 5 rectangle at x 3 with area 25, against 16 for the strip above the block.

I turn the test into a theory over the floor size, with 12 by 12, 8 by 5 and 5 by 12 as cases. Both parts then run for each size, so the empty 8 by 5 check survives as one of the cases and the other two sizes gain it. Another loop inside the fact would work too, but a theory puts the failing size in the test's name. The method keeps its name; what someone running the suite notices is three results where there was one.

The layout generator has to follow the size. Start positions come from a range ending at the side minus 2, which is 10 for a side of 12, and sizes are clipped against the side instead of against 12. The draws happen in the same order from the same seed, so the 12 by 12 case gets exactly the layouts it gets today. The brute-force helper also has 12 written into its loops and its starting height, so it must take both bounds from the array; otherwise it would index past the end on the smaller floors.

For the position check I add a small assertion helper next to Fill. It shrinks the found rectangle by 0.001 on each side, then requires it to lie on the floor and to overlap no block. The shrinking keeps the check from being stricter about rounding than it needs to be, as the area comparison already allows a little slack at three decimals. In the 108 example above, the misplaced rectangle now fails because it overlaps the block, while the one at x 3 only touches it and passes.

Requiring Find to return true needs a guarantee that some space is always free. Blocks are at most 3 by 3 and there are at most four of them, so they cover at most 36 cells, while the smallest floor has 40. No layout can be full, and a false result is always an error. I assume Find returns true whenever it has a rectangle to give, as it does for the empty floor.

The remaining risk is that MERFinder itself goes wrong on an uneven floor with blocks. That is probably not the case, but it still has to be checked by running the theory, and a failure there would be a real finding rather than a reason to loosen the test. Ties stay allowed: any rectangle of the largest area is accepted as long as it lies on free floor.

@@ -141,23 +141,28 @@
             Assert.Equal("1", vr.CurrentVariant.Id);
         }
 
-        [Fact]
-        public void MERFinderMatchesAnExhaustiveSearchAndTakesTheWholeFloorWithoutBlocks()
-        {
-            // A null block list leaves the whole 8 by 5 floor free.
-            Assert.True(new MERFinder(new Rect(0, 0, 8, 5), null).Find(out Rect whole));
-            Assert.Equal(new Rect(0, 0, 8, 5), whole);
+        // The uneven floors show a mix-up of width and height, which a square floor would hide.
+        [Theory]
+        [InlineData(12, 12)]
+        [InlineData(8, 5)]
+        [InlineData(5, 12)]
+        public void MERFinderMatchesAnExhaustiveSearchAndTakesTheWholeFloorWithoutBlocks(int width, int height)
+        {
+            var floor = new Rect(0, 0, width, height);
+            // A null block list leaves the whole floor free.
+            Assert.True(new MERFinder(floor, null).Find(out Rect whole));
+            Assert.Equal(floor, whole);
 
             // A fixed seed makes the 100 random layouts the same on every run.
             var random = new System.Random(3);
             for (int t = 0; t < 100; t++)
             {
-                var occupied = new bool[12, 12];
+                var occupied = new bool[width, height];
                 var blocks = new List<Rect>();
                 for (int k = 0; k < 4; k++)
                 {
-                    int x = random.Next(0, 10), y = random.Next(0, 10), w = random.Next(1, 4), h = random.Next(1, 4);
-                    var block = new Rect(x, y, Math.Min(w, 12 - x), Math.Min(h, 12 - y));
+                    int x = random.Next(0, width - 2), y = random.Next(0, height - 2), w = random.Next(1, 4), h = random.Next(1, 4);
+                    var block = new Rect(x, y, Math.Min(w, width - x), Math.Min(h, height - y));
                     // Overlapping blocks are dropped, so each layout has up to four disjoint
                     // blocks.
                     if (!blocks.Exists(b => b.Overlaps(block)))
@@ -166,11 +171,27 @@
                         Fill(occupied, block);
                     }
                 }
-                new MERFinder(new Rect(0, 0, 12, 12), blocks).Find(out Rect found);
-                // Only areas are compared, because several rectangles of the same size can tie; 3
-                // is the decimal precision.
+                // Four blocks cover at most 36 cells and the smallest floor has 40, so there is
+                // always a free rectangle to find.
+                Assert.True(new MERFinder(floor, blocks).Find(out Rect found));
+                // Only areas are compared with the search, because several rectangles of the same
+                // size can tie; 3 is the decimal precision.
                 Assert.Equal(LargestEmptyArea(occupied), found.width * found.height, 3);
+                AssertOnFreeFloor(floor, blocks, found);
             }
+        }
+
+        /// <summary>
+        /// Fails unless the found rectangle lies on the floor and clear of every block. Its area
+        /// cannot show this, because a rectangle of the right size can sit in the wrong place.
+        /// </summary>
+        private static void AssertOnFreeFloor(Rect floor, List<Rect> blocks, Rect found)
+        {
+            // Shrinking each side a little forgives rounding where the rectangle touches an edge.
+            const float slack = 0.001f;
+            var inner = new Rect(found.xMin + slack, found.yMin + slack, found.width - 2 * slack, found.height - 2 * slack);
+            Assert.True(inner.xMin >= floor.xMin && inner.xMax <= floor.xMax && inner.yMin >= floor.yMin && inner.yMax <= floor.yMax, $"{found} leaves the floor {floor}");
+            Assert.False(blocks.Exists(b => b.Overlaps(inner)), $"{found} covers a block");
         }
 
         private static void Fill(bool[,] cells, Rect r)
@@ -186,11 +207,12 @@
         /// </summary>
         private static int LargestEmptyArea(bool[,] cells)
         {
+            int width = cells.GetLength(0), height = cells.GetLength(1);
             int best = 0;
-            for (int x0 = 0; x0 < 12; x0++) for (int y0 = 0; y0 < 12; y0++)
+            for (int x0 = 0; x0 < width; x0++) for (int y0 = 0; y0 < height; y0++)
             {
-                int maxY = 12;
-                for (int x1 = x0; x1 < 12 && !cells[x1, y0]; x1++)
+                int maxY = height;
+                for (int x1 = x0; x1 < width && !cells[x1, y0]; x1++)
                 {
                     int y1 = y0;
                     while (y1 < maxY && !cells[x1, y1]) y1++;
